The settings window tangles choosing a tab with doing the tab's work. Both the save and the defaults handlers test for the controls tab and then carry the whole settings-tab job inline, each with its own pair of hand-typed menu notification events. The tab buttons are also set up with bare numbers, although the controls index already has a name.

Please tidy this so that each rule is stated once and the two handlers read as a plain choice between tabs. Nothing may change for players or callers: same messages, event order, tab behaviour and window closing.

The window has two tabs, and activeIndex records which one is current. The question "is this the controls tab?" is asked in several forms: OnTabChanged compares its index parameter with controlIndex three times, once with != and twice with ==, while OnSave and OnDefaults each compare activeIndex with controlIndex. All of these express one rule, so I want it to live in one place, next to the field and the constant it depends on.

The second repetition is the notification. OnSave and OnDefaults both raise "ShowMenuNotification" with a string and a bool, true before the work and false after it. That makes four calls, each spelling out the event name and the type arguments <string, bool>. The event name is a plain string, so a typo in one of the four compiles happily and probably just leaves a notification stuck or never shown. A small private helper, NotifyMenu, holds the name and the types, and callers pass only the message and the flag.

The third problem is shape. In both handlers the controls branch is a single call, while the settings branch is a block with a loop inside it. In OnDefaults the nesting reaches a foreach holding an if with its own braces, all inside an else. I move each settings branch into its own method, ApplySettingsTab and RestoreSettingsTab. The handlers then become an if and an else with one call apiece, which is really all they decide.

In OnEnable the buttons are addressed as 0 and 1, and each number appears twice on its line, once as the array position and once as the argument to Setup. The value 1 already has the name controlIndex, but 0 has none. I add settingsIndex and use both names there, so the button position and the index handed to OnTabChanged come from the same constant.

I consider going further and giving each tab its own object with save and restore operations, so that the comparison disappears altogether. With two tabs, one of which only forwards to the mapper and the Rewired data store, that would be more structure than the window needs. It might also disturb the public fields, which are probably assigned in the Unity inspector. A property and three private methods remove the repetition without touching anything serialized.

Another option is a wrapper that takes the work as a delegate and raises the notification on either side of it. I decide against it for two reasons. The two messages in OnDefaults differ: it opens with "RESTORING DEFAULT SETTINGS" and closes with "APPLYING GAME SETTINGS", so the wrapper would need both texts and would read worse than two plain calls. Importing System for the delegate type would also make the bare name EventHandler ambiguous with the Opsive one used here.

That mismatched closing text looks like an oversight, but I keep it exactly as it is. Whether a listener uses the message when the flag is false still has to be checked, and a tidy-up is the wrong moment to alter what gets sent. Likewise I add no try/finally: if ApplySetting throws today, the closing notification is not raised and the window does not close, and the same remains true once the loop sits in its own method.

OnTabChanged needs a little care. It assigns activeIndex first, so asking the property afterwards gives the same answer as comparing the parameter. Still, the code then toggles two game objects, and activating an object can run other components' code. I therefore read the property once into a local, showControls, and use that for both SetActive calls and for the mapper check. The three decisions always agree with each other, just as they do now when they all rely on the unchanging parameter.

Take index 1 as an example. At present index != controlIndex is false, so the settings list is hidden; index == controlIndex is true, so the controls list is shown and mapper.Open() runs. With the new lines activeIndex becomes 1, showControls is true, the settings list receives false, the controls list receives true, and the mapper opens. For index 0 each of these flips and the mapper is left alone. In both cases the list is refilled at the end with settings.settings.

Now take defaults on the settings tab with two entries, one whose Index is 2 and whose defaultValue is 0, and one already at its default. Today the first is set to 0 and announced through "OnSettingChanged", the second is skipped, and SetItems then rebuilds the rows. RestoreSettingsTab runs the same loop with the same condition, so exactly one event is raised, between the same two notifications. On the controls tab only mapper.OnRestoreDefaults() is called, with no menu notification, as before.

Callers should notice nothing. The session tests cast an entry of menu.windows to SettingsWindow and read settingsList.holders, and neither the type nor that field changes. OnSave, OnDefaults and OnTabChanged stay public with the same signatures, which matters because the first two are probably wired to buttons in a scene. Everything new is private. The cast of each holder to SettingsHolder stays in its current form too, so a wrong holder type fails in the same way as today.

A test worth having would pin the sequence rather than the structure. For saving on the settings tab, it should expect the "APPLYING NEW SETTINGS" notification with true, then the setting changes, then the same text with false, then the window hidden. For defaults, it should expect the two differing texts and one change event per setting that is away from its default. A third case, with the controls tab active, should confirm that neither handler raises the menu notification itself.

@@ -24,7 +24,10 @@
         public GameObject controlsList;
 
         int activeIndex;
+        const int settingsIndex = 0;
         const int controlIndex = 1;
+
+        bool IsControlTab => activeIndex == controlIndex;
 
         public void OnEnable()
         {
@@ -32,8 +35,8 @@
             // enabled; buttons must hold at least two tabs.
             mapper.rewiredInputManager = FindObjectOfType<Rewired.InputManager>();
 
-            buttons[0].Setup(0, "SETTINGS", OnTabChanged);
-            buttons[1].Setup(1,"CONTROLS", OnTabChanged);
+            buttons[settingsIndex].Setup(settingsIndex, "SETTINGS", OnTabChanged);
+            buttons[controlIndex].Setup(controlIndex, "CONTROLS", OnTabChanged);
         }
 
         public void OnDisable()
@@ -55,10 +58,11 @@
         public void OnTabChanged(int index)
         {
             activeIndex = index;
+            bool showControls = IsControlTab;
             // The list is refilled on every tab change, even when the controls tab hides it.
-            settingsList.gameObject.SetActive(index != controlIndex);
-            controlsList.SetActive(index == controlIndex);
-            if (index == controlIndex)
+            settingsList.gameObject.SetActive(!showControls);
+            controlsList.SetActive(showControls);
+            if (showControls)
                 mapper.Open();
 
             settingsList.SetItems(settings.settings);
@@ -66,19 +70,10 @@
 
         public void OnSave()
         {
-            if (activeIndex == controlIndex)
-            {
+            if (IsControlTab)
                 Rewired.ReInput.userDataStore.Save();
-            }
             else
-            {
-                EventHandler.ExecuteEvent<string, bool>("ShowMenuNotification", "APPLYING NEW SETTINGS", true);
-                // Each holder must be a SettingsHolder; a holder whose value is unchanged raises
-                // no event.
-                foreach (var holder in settingsList.holders)
-                    (holder as SettingsHolder).ApplySetting();
-                EventHandler.ExecuteEvent<string, bool>("ShowMenuNotification", "APPLYING NEW SETTINGS", false);
-            }
+                ApplySettingsTab();
 
             // Both branches close the window through Show(menu, false).
             Show(menu, false);
@@ -86,24 +81,40 @@
 
         public void OnDefaults()
         {
-            if (activeIndex == controlIndex)
-            {
+            if (IsControlTab)
                 mapper.OnRestoreDefaults();
-            }
             else
-            {
-                EventHandler.ExecuteEvent<string, bool>("ShowMenuNotification", "RESTORING DEFAULT SETTINGS", true);
-                // Defaults are written and announced at once, then SetItems rebuilds the rows so
-                // the holders show them; the window stays open.
-                foreach (Setting item in settingsList.Data)
-                    if (item.Index != item.defaultValue)
-                    {
-                        item.Index = item.defaultValue;
-                        EventHandler.ExecuteEvent<Setting>("OnSettingChanged", item);
-                    }
-                settingsList.SetItems(settingsList.Data);
-                EventHandler.ExecuteEvent<string, bool>("ShowMenuNotification", "APPLYING GAME SETTINGS", false);
-            }
+                RestoreSettingsTab();
+        }
+
+        void ApplySettingsTab()
+        {
+            NotifyMenu("APPLYING NEW SETTINGS", true);
+            // Each holder must be a SettingsHolder; a holder whose value is unchanged raises
+            // no event.
+            foreach (var holder in settingsList.holders)
+                (holder as SettingsHolder).ApplySetting();
+            NotifyMenu("APPLYING NEW SETTINGS", false);
+        }
+
+        void RestoreSettingsTab()
+        {
+            NotifyMenu("RESTORING DEFAULT SETTINGS", true);
+            // Defaults are written and announced at once, then SetItems rebuilds the rows so
+            // the holders show them; the window stays open.
+            foreach (Setting item in settingsList.Data)
+                if (item.Index != item.defaultValue)
+                {
+                    item.Index = item.defaultValue;
+                    EventHandler.ExecuteEvent<Setting>("OnSettingChanged", item);
+                }
+            settingsList.SetItems(settingsList.Data);
+            NotifyMenu("APPLYING GAME SETTINGS", false);
+        }
+
+        static void NotifyMenu(string message, bool isShow)
+        {
+            EventHandler.ExecuteEvent<string, bool>("ShowMenuNotification", message, isShow);
         }
     }
 }
